The bullet graph's hover tooltip can end up partly outside the window. Nothing checks the bottom edge, and the right-edge check compares a position measured from the hovered element with the width of the whole window, so it only works when that element sits at the window's left side. The tooltip should stay inside the window's content area wherever the graph is placed. It should move above the cursor when there is no room below, and stay below as today when neither side fits. A tooltip wider than the window should start at its left edge, so its beginning stays readable.

The placement code in UpdateTooltip takes mousePoint from GetPosition(relativeElement), so the cursor is expressed in the hovered element's own coordinates. It adds 15 to both axes, and then corrects the result using window.RenderSize. Those two quantities only belong together when the element's origin coincides with the window's origin. For a gauge placed anywhere else on a dashboard, the right-edge correction starts too late by exactly the element's horizontal distance from the window's left side.

The vertical axis is weaker still. adjustY is Math.Max(0, y), which only stops negative values, and the comment beside it admits that the bottom edge is not checked. A graph along the bottom of a window therefore shows its tooltip hanging below the frame, or cut off where the screen ends. Bullet graphs are short and wide and tend to be stacked, so the lowest one being close to the bottom is an ordinary layout.

A concrete case makes both faults visible. Take a hovered element whose origin is at (300, 200) in a window with an 800 by 600 content area, a tooltip of 120 by 40, and a cursor at (400, 380) in the element's coordinates. Today x is 415 and y is 395. The expression 415 + 120 - 800 is negative, so adjustX is 0 and nothing moves. In window terms the tooltip covers 715 to 835 horizontally and 595 to 635 vertically, which is 35 pixels over on each axis.

The cure is to express the window in the same coordinates as the cursor. I translate the window's origin into the hovered element with TranslatePoint and build a rectangle from it; in the example that rectangle starts at (-300, -200), with its right side at 500 and its bottom at 400. I prefer this to converting the cursor into window coordinates, because the popup offsets are assigned from values in the element's space today, and the result would have to be converted back.

For the size of the rectangle I do not want window.RenderSize as the first choice. It covers the whole window including the title bar and borders, while the visual content starts inside them. On the right that error is a few pixels, but at the bottom it would be about the height of the caption, enough to hide a line of text. The window's first visual child is arranged to the client area, so its RenderSize is the better measure. RenderSize of the window itself remains as the fallback when there is no such child.

With the rectangle in hand, the horizontal rule is a clamp: x is the smaller of the cursor position plus 15 and the right side minus the tooltip width. In the example that is the smaller of 415 and 380, so the tooltip spans 680 to 800 in the window and ends flush with the edge. This is the same sliding behaviour the present code intends, only measured from the right place.

Vertically I do not want to slide in the same way. If the tooltip were merely pushed up until it fitted, it would land on the cursor whenever the horizontal clamp had also moved it left. A popup under the pointer risks taking the mouse away from the graph, which could close the tooltip and start the cycle again. Moving it entirely above the cursor, with the same 15 pixel gap, avoids that. In the example y becomes 380 - 15 - 40 = 325, which is 525 to 565 in the window.

There is a case where neither side has room: a tall templated tooltip in a small window. Then I leave it below the cursor, which is what happens today. Some of it is lost either way, and covering the pointer would be worse than an overhang. So the position above is only taken when its top is not above the top of the content area. Exactly touching the top or the bottom edge counts as fitting.

A tooltip wider than the content area needs its own answer. At present x - adjustX becomes the window width minus the tooltip width, which is negative for a graph at the window's left side and cuts off the start of the text. Applying the left edge of the rectangle as a lower bound after the right-hand clamp keeps the beginning readable and lets the end overflow instead.

The present code also has a small rule for the top-right corner, where y becomes the cursor plus 10 rather than plus 15. I see no reason to drop it, so it stays, but it has to use the same rectangle. For a cursor at (100, 5), a 320 by 40 tooltip and a content area 400 wide starting at the element's origin, the old lines give an offset of 80 and 15 with a 400 wide window, and the new rule gives 80 and 15 as well. For an element far down the window the rule no longer triggers near the element's own top, which moves the tooltip by 5 pixels there.

The lower bound on y changes meaning too. Zero is the top of the hovered element, not of the window, so keeping Math.Max(0, y) would undo the move above the cursor for any short graph: with the cursor at 20 and a 40 pixel tooltip, the position above is -35, perfectly visible if the element sits low in the window. The bound becomes the top of the content area.

Failure handling should remain as it is. A missing Application or window throws inside the try block, and the catch falls back to the plain 15 pixel offset without any clamping. The lookup of the window's area belongs inside the same block: asking VisualTreeHelper about a null window throws, so that case still reaches the catch. The catch then needs to produce the same pair of offsets it yields now, the cursor plus 15 on both axes.

I keep the arithmetic apart from the lookup. One static helper finds the rectangle from the live window, and another takes the cursor, the tooltip size and the rectangle and returns a point, touching no controls. That makes the rules readable in one spot and keeps UpdateTooltip about the popup. The distances 15 and 10 become named constants, since the first is now needed by the placement below, the placement above and the fallback. The tooltip size still comes from DesiredSize, which EnsureTooltipMeasured fills just before.

Tests should pin the offset example, expecting 380 and 325, and the corner example, expecting 80 and 15. Beyond those I want a tooltip whose bottom lands exactly on the edge and stays below, one pixel more and it moves above, a window too short for either side, and a tooltip wider than the area. A check in a running window with the graph in the lower right is also worthwhile, because the content-area lookup depends on the real visual tree. A graph under a scaling transform still has to be checked, since the popup offsets probably do not follow such a scale.

@@ -5,7 +5,8 @@
  * these to the template's root canvas. The caller owns each label, title, tick and range element
  * through Create, Activate, Deactivate and Destroy methods and places them with the Position
  * methods. Tooltips go through a delay timer (ShowTooltip, then UpdateTooltip), which opens a
- * popup and starts a hide timer. ExportViewShapes snapshots every path and label into visual data,
+ * popup beside the cursor, inside the window where it fits, and starts a hide timer.
+ * ExportViewShapes snapshots every path and label into visual data,
  * using the range order stored by SetRangeRenderOrder.
  */
 using System;
@@ -447,6 +448,16 @@
         // the index of the item we will show the tooltip for.
         int _itemIndex = -1;
 
+        /// <summary>
+        /// Gap in pixels between the cursor and the tooltip, on whichever side the tooltip is
+        /// placed.
+        /// </summary>
+        private const double ToolTipCursorOffset = 15;
+        /// <summary>
+        /// Smaller vertical gap used near the top-right corner of the window.
+        /// </summary>
+        private const double ToolTipCornerOffset = 10;
+
        
         /// <summary>
         /// Delays showing until the mouse has rested. Each call cancels any pending or visible
@@ -611,19 +622,15 @@
 
                 this.ToolTipPopup.IsOpen = true;
 
-                // Measuring with unlimited space fills DesiredSize, which the edge checks below
-                // use.
+                // Measuring with unlimited space fills DesiredSize, which PlaceTooltip needs to
+                // keep the tooltip inside the window.
                 this.EnsureTooltipMeasured(toolTipControl);
             }
 
             Point mousePoint = mouseEventArgs.GetPosition(relativeElement);
 
-            // The tooltip is offset 15 pixels right of and below the cursor. For example, a cursor
-            // at (100, 5) gives x = 115 and y = 20.
-            double x = mousePoint.X + 15;
-            double y = mousePoint.Y + 15;
-
-            double adjustX, adjustY;
+            // Relative to the source element, like mousePoint.
+            Point position;
             try
             {
                 Application application = Application.Current;
@@ -631,35 +638,15 @@
                 // window if there is none. A missing Application or window throws, and the catch
                 // below falls back to offsets without clamping.
                 Window window = Window.GetWindow(mouseEventArgs.Source as DependencyObject) ?? application.MainWindow;
-                Size windowSize = window.RenderSize;
-
-                // Near the top-right corner, where the tooltip is taller than the cursor's Y and
-                // would reach past the right edge, it moves only 10 pixels down instead of 15. For
-                // example, with the cursor at (100, 5), a 320 by 40 tooltip and a 400-wide window,
-                // y becomes 15.
-                if (mousePoint.Y < toolTipControl.DesiredSize.Height)
-                {
-                    if (mousePoint.X > windowSize.Width - toolTipControl.DesiredSize.Width)
-                    {
-                        y = mousePoint.Y + 10;
-                    }
-                }
-
-                // This is how far the tooltip would pass the right edge. In the example, max(0,
-                // 115 + 320 - 400) = 35, so HorizontalOffset becomes 80 and the tooltip ends flush
-                // with the window.
-                adjustX = Math.Max(0, x + toolTipControl.DesiredSize.Width - windowSize.Width);
-                // Only clamps negative values to 0; the bottom edge is not checked.
-                adjustY = Math.Max(0, y);
+                position = PlaceTooltip(mousePoint, toolTipControl.DesiredSize, GetWindowArea(window, relativeElement));
             }
             catch
             {
-                adjustX = 0;
-                adjustY = y;
-            }
-
-            this.ToolTipPopup.HorizontalOffset = x - adjustX;
-            this.ToolTipPopup.VerticalOffset = adjustY;
+                position = new Point(mousePoint.X + ToolTipCursorOffset, mousePoint.Y + ToolTipCursorOffset);
+            }
+
+            this.ToolTipPopup.HorizontalOffset = position.X;
+            this.ToolTipPopup.VerticalOffset = position.Y;
 
             // Marking the tooltip visible tells ResetTooltip and HideTooltip that a hide timer
             // exists to stop.
@@ -715,6 +702,58 @@
             return args.GetPosition(this.DrawingCanvas);
         }
        
+        /// <summary>
+        /// Returns the window's content area in the coordinates of the given element, so it can be
+        /// compared with mouse positions measured from that element.
+        /// </summary>
+        private static System.Windows.Rect GetWindowArea(Window window, UIElement relativeElement)
+        {
+            // The window's own RenderSize includes the title bar and borders; its first visual
+            // child covers only the content area.
+            UIElement content = VisualTreeHelper.GetChildrenCount(window) > 0
+                ? VisualTreeHelper.GetChild(window, 0) as UIElement
+                : null;
+            Size areaSize = content != null ? content.RenderSize : window.RenderSize;
+
+            return new System.Windows.Rect(window.TranslatePoint(new Point(0, 0), relativeElement), areaSize);
+        }
+
+        /// <summary>
+        /// Chooses the tooltip's top-left corner: right of and below the cursor by default, slid
+        /// left at the right edge and moved above the cursor at the bottom edge. All arguments
+        /// share one coordinate space.
+        /// </summary>
+        private static Point PlaceTooltip(Point cursor, Size toolTipSize, System.Windows.Rect area)
+        {
+            double x = cursor.X + ToolTipCursorOffset;
+            double y = cursor.Y + ToolTipCursorOffset;
+
+            // Near the top-right corner the tooltip sits closer to the cursor. For example, with
+            // the cursor at (100, 5), a 320 by 40 tooltip and a 400-wide area at the origin, y
+            // becomes 15.
+            if (cursor.Y - area.Top < toolTipSize.Height && cursor.X > area.Right - toolTipSize.Width)
+            {
+                y = cursor.Y + ToolTipCornerOffset;
+            }
+
+            if (y + toolTipSize.Height > area.Bottom)
+            {
+                // Without room above either, the tooltip stays below rather than covering the
+                // cursor.
+                double above = cursor.Y - ToolTipCursorOffset - toolTipSize.Height;
+                if (above >= area.Top)
+                {
+                    y = above;
+                }
+            }
+
+            // The left edge wins for a tooltip wider than the area, so its start stays readable.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - toolTipSize.Width));
+            y = Math.Max(area.Top, y);
+
+            return new Point(x, y);
+        }
+
         // Update tooltip template custom bindings
         private void UpdateToolTipContent(ContentControl toolTipControl, LinearGraphTooltipDataContext dc, string tooltipType)
         {
